The two kinds of file an export leaves behind, HTML and PDF, are spelled out separately where the files are written and again where old ones are cleared away. Nothing ties the two together, so a change to the output format could quietly leave files that are never removed. The cleanup is also harder to read than its job deserves, with a nested age check and two identical empty handlers. The output kinds should be stated once and the cleanup should read plainly. Which files are written, opened, deleted or kept must not change.

The export writes an HTML file, asks the PDF service to turn it into a PDF next to it, and opens whichever of the two it ends up with. Before writing, it calls Cleanup on the same folder, and Cleanup deletes HTML and PDF files whose last write is older than the retention period. So one class both produces these files and disposes of them, and the two halves have to agree on which extensions count as output.

Today that agreement is only a coincidence of literals. The string ".html" appears where the path is built and again in the cleanup filter, and ".pdf" appears in the Path.ChangeExtension call and again in the filter. If someone adjusts one side, the compiler has nothing to say about the other, and the result is files that pile up in the user's folder with no visible error. That is the real weakness here; the rest is readability.

The readability part sits in the cleanup loop. Deciding whether a file should go is split between a two-line Where with a repeated EndsWith and an if inside the loop body, although it is one question: is this our output, and is it past the cutoff? Below that, two catch blocks with empty bodies do the same thing for IOException and UnauthorizedAccessException. I want the question in one named place and the tolerated failures in one handler.

I put the extensions in two constants and build a set from them, OutputExtensions, compared with StringComparer.OrdinalIgnoreCase. The writing side uses the constants and the cleanup asks the set. The set is keyed on Path.GetExtension, which gives the part from the last dot onward. For these two values that is the same test as EndsWith: a name ending in ".html" necessarily has its last dot there, and a name without a dot gives an empty string, which is not in the set.

An alternative would be to let Directory.EnumerateFiles filter with a search pattern for each extension. I decide against it because it means a pass per extension, and pattern matching follows the platform's case rules, whereas the present comparison ignores case everywhere. Another temptation is to move the try inside the loop so that one locked file does not stop the others. That may be a fair idea, but the comment in the method says outright that an exception ends the pass, so it would be a change of behaviour and does not belong here.

Two inputs show the equivalence. Take "report.HTML", last written 40 days ago: today it passes the case-insensitive EndsWith, its timestamp is below the cutoff, and it is deleted; with the set, GetExtension gives ".HTML", the lookup matches regardless of case, the timestamp comparison is the same, and it is deleted. Take "notes.txt" of the same age: today the filter drops it before its timestamp is read, and in IsExpiredOutput the extension test fails first, so the && never reaches File.GetLastWriteTimeUtc. The file stays in both cases.

The order of work matters too, because a failure ends the pass. Where is lazy, so each file is still checked and, if expired, deleted before the next one is examined. Moving the age check into the predicate therefore does not turn the loop into "check everything, then delete". The whole enumeration also remains inside the try, so an exception raised by reading a timestamp is caught just as it is now. The single handler uses a filter that accepts exactly the two exception types, including their subclasses, and anything else still propagates.

On the writing side, a document whose FileName is "invoice.v2" yields "invoice.v2.html", and ChangeExtension replaces only the last extension, giving "invoice.v2.pdf" before and after. The intermediate pdf variable exists only to feed the null fallback, so I fold it into the assignment of target; await binds tighter than ??, so a null result still falls back to the HTML path. The summary on Cleanup names the formats in words, and I point it at the set instead so that it cannot go stale.

Cleanup is private, so a test would have to go through an export. It should pin down that an old ".html" and an old ".PDF" disappear, that a recent ".pdf" survives, and that an old file of another kind is left alone. A second case with a PDF service that returns null should check that the HTML file is the one opened. All of these should hold on the present lines as well, which makes them a useful check to write first.

@@ -6,6 +6,17 @@
 {
     /// <summary>Downloads have to outlive the click that produced them, they can be kept or printed later.</summary>
     private static readonly TimeSpan Retention = TimeSpan.FromDays(30);
+
+    private const string HtmlExtension = ".html";
+
+    private const string PdfExtension = ".pdf";
+
+    /// <summary>Every kind of file an export writes, and so every kind the cleanup may delete.</summary>
+    private static readonly HashSet<string> OutputExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        HtmlExtension,
+        PdfExtension,
+    };
 
     private readonly IDocumentPdf _pdf;
 
@@ -21,13 +32,12 @@
         Cleanup(folder);
 
         // A document with the same file name overwrites the earlier output.
-        var path = Path.Combine(folder, document.FileName + ".html");
+        var path = Path.Combine(folder, document.FileName + HtmlExtension);
         // UTF-8 without a byte order mark.
         await File.WriteAllTextAsync(path, document.Html, new System.Text.UTF8Encoding(false));
 
         // Falls back to the HTML file when no PDF could be produced.
-        var pdf = await _pdf.FromHtmlFileAsync(path, Path.ChangeExtension(path, ".pdf"));
-        var target = pdf ?? path;
+        var target = await _pdf.FromHtmlFileAsync(path, Path.ChangeExtension(path, PdfExtension)) ?? path;
 
         UrlUtils.OpenUrl(target);
 
@@ -48,7 +58,7 @@
 
     /// <summary>
     /// Best-effort: a file the shell still has open cannot be deleted, and that is not worth failing an export for.
-    /// HTML and PDF by extension rather than everything in the folder.
+    /// Only files with one of the <see cref="OutputExtensions"/> rather than everything in the folder.
     /// </summary>
     private static void Cleanup(string folder)
     {
@@ -59,21 +69,24 @@
             var cutoff = DateTime.UtcNow - Retention;
 
             foreach (var file in Directory.EnumerateFiles(folder)
-                .Where(file => file.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
-                    || file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)))
+                .Where(file => IsExpiredOutput(file, cutoff)))
             {
-                // Age counts from the last write, so rewriting a file restarts its 30 days.
-                if (File.GetLastWriteTimeUtc(file) < cutoff)
-                {
-                    File.Delete(file);
-                }
+                File.Delete(file);
             }
         }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
     }
+
+    /// <summary>
+    /// Whether the file is of a kind an export writes and was last written before the cutoff.
+    /// The extension is checked first, so the timestamp of any other file is never read.
+    /// </summary>
+    private static bool IsExpiredOutput(string file, DateTime cutoff)
+    {
+        // Age counts from the last write, so rewriting a file restarts its 30 days.
+        return OutputExtensions.Contains(Path.GetExtension(file))
+            && File.GetLastWriteTimeUtc(file) < cutoff;
+    }
 }
